The star counter on the end screen snaps to its new value when a star is earned. It should roll each digit smoothly to the new number. There is already a rolling routine, but nothing calls it. As written it cannot work: it moves digits the wrong way or not at all.

The digit display rules are also copied between the initial display and the increment path, and the two copies already differ. After an increment, the leading digits should follow the same zero-padding and 999 clamp as the first display. A star earned while a roll is still running should not leave two animations fighting over the same digit.

Today `Start` and `AddNewStars` each carry their own copy of the logic that turns `starsCount` into three digit positions. `Start` reads "startStarsCount" from PlayerPrefs, zero-pads missing leading digits and clamps anything above 999 to 999. `AddNewStars` increments the field and repeats most of that. It skips the zero-padding, so any position beyond the number's length keeps whatever it showed before. Both paths end in `SetDigitTo`, which places the strip at once. The counter therefore jumps; it never rolls.

`MoveDigitTo` was clearly meant for rolling, but it is broken. It computes `step` as the current y minus the target y, divided by 13. It then loops `i < step` times, adding 13 to y on each pass and waiting 0.5 seconds. With a strip height of 1300, going from digit 2 (y = 50 + 100 + 200 = 350) to digit 3 (y = 450) gives a step of about -7.7, so the loop never runs and the digit stays on 2. Going from 9 (y = 1050) to 0 (y = 150) gives about 69.2, so it runs 70 times. Each pass pushes the strip up by 13, away from the target, and the whole roll drags on for 35 seconds. No caller could use it as it stands.

My plan is to pull the shared rules into one place. A private `ShowCount(int count, bool animate)` builds the three digit characters. Values up to 999 are left-padded with '0' to width three, and larger values become "999". It then hands each digit to a per-digit helper. `Start` calls it with `animate` false, keeping the instant placement. `AddNewStars` calls it with `animate` true. The increment of `starsCount` stays exactly where it is. The PlayerPrefs line that copies the "starsCount" key into "startStarsCount" also stays untouched, because saved data depends on those keys. The test that compares `starsCount` after the end of a level still sees the same number.

I index the padded string from its end (`Length - 1`, `- 2`, `- 3`), the same way the old code indexed the unpadded one. That keeps odd inputs behaving as before. For -12 the first digit lands on '-', and `int.Parse` throws exactly as it did in `Start`. For -1000 the last three characters are all '0', so it shows 000 as before. I could clamp negatives instead, but nothing asks for that, and the exception is current behaviour. The digits are still set in the old order: third, then second, then first.

The slot formula appears twice inline, so I move it into `DigitPosition(height, number)`. The existing comment about 13 slots and the 1300/4 → 650 example moves with it. `SetDigitTo` then reads the height straight from `sizeDelta.y` and calls the helper. Its placement is identical to today's, including the single `yield return null` after setting the position.

For the roll I rewrite the body of `MoveDigitTo` and keep the 0.3-second wait at the start, which gives the end screen a beat before the counter moves. After the wait it captures the current y and the target y. Over a new public `rollDuration` (0.5 seconds by default) it interpolates between the two with `Mathf.SmoothStep` on the elapsed fraction, writing the position every frame. It finishes by snapping exactly onto the target, so floating-point drift cannot leave the strip a pixel off. A `rollDuration` of zero or less skips the loop and simply snaps, which is a sensible fallback. Both directions work because the interpolation goes from start to target, not "up by 13".

The start position is read after the delay, not before. That matters when a roll is interrupted: the next roll begins from wherever the strip was left, not from a stale value. To avoid two coroutines writing the same `RectTransform`, I keep a `Dictionary<GameObject, Coroutine>` keyed by digit object. Before starting new work on a digit, the helper stops any routine still stored for it. This covers `AddNewStars` being called twice in quick succession. It also covers the case where `Start` has just placed a digit and an increment arrives in the next frame. `System.Collections.Generic` is already imported, so the dictionary needs nothing new.

One edge case is the rollover from 9 to 0. The strip keeps spare slots below digit 0 and above digit 9, since the offset starts at 1.5 slots. Those slots probably hold wrap-around images, but I do not rely on that. A 9 → 0 change rolls backwards through the digits to 0's real slot, which is correct if less pretty. Digits that do not change still get a "roll" from y to the same y, which is harmless. Past 999 the padded string stays "999", so 999 → 1000 shows no motion, matching the clamp.

There is one visible behaviour change. Because `AddNewStars` now goes through the same padding as `Start`, leading digits are always rewritten. In the normal flow nothing differs, since `Start` has already zeroed them. If `starsCount` is changed from outside after `Start` has run, though, the display now follows it. Say the counter shows 123 and the field is set to 5: the next increment previously gave 126 and now gives 006. That comment in `AddNewStars` would become false, so it goes, and the padding comment moves to `ShowCount`.

A test should pin down a few things. After `Start` with a stored value of 7, the three strips sit at the positions for 0, 0 and 7. After an increment from 42, and after waiting the delay plus `rollDuration`, the third strip sits at `DigitPosition(height, 3)`. Two rapid increments from 42 should finish on 4 and 4 with no overshoot. Values of 999 and 1000 should both end on 9, 9 and 9. The existing equality check on `starsCount` must keep passing unchanged.

@@ -10,82 +10,64 @@
 
     public int starsCount;
 
+    // Time in seconds a digit takes to roll to its new value after a star is added.
+    public float rollDuration = 0.5f;
+
+    private Dictionary<GameObject, Coroutine> digitRoutines = new Dictionary<GameObject, Coroutine>();
+
     // Use this for initialization
     void Start()
     {
-        // The counter shows three digits, and anything above 999 is clamped to 999.
         starsCount = PlayerPrefs.GetInt("startStarsCount");
 
-        string count = starsCount.ToString();
-
-        if (starsCount <= 999)
-        {
-            StartCoroutine(SetDigitTo(thirdDigit, int.Parse(count[count.Length - 1].ToString())));
-            if (count.Length >= 2)
-            {
-                StartCoroutine(SetDigitTo(secondDigit, int.Parse(count[count.Length - 2].ToString())));
-            }
-            else
-            {
-                // Missing leading digits are zeroed, so 7 shows as 007.
-                StartCoroutine(SetDigitTo(secondDigit, 0));
-            }
-            if (count.Length >= 3)
-            {
-                StartCoroutine(SetDigitTo(firstDigit, int.Parse(count[count.Length - 3].ToString())));
-            }
-            else
-            {
-                StartCoroutine(SetDigitTo(firstDigit, 0));
-            }
-        }
-        else
-        {
-            StartCoroutine(SetDigitTo(thirdDigit, 9));
-            StartCoroutine(SetDigitTo(secondDigit, 9));
-            StartCoroutine(SetDigitTo(firstDigit, 9));
-        }
+        ShowCount(starsCount, false);
     }
 
     public void AddNewStars()
     {
         starsCount++;
 
-        // Unlike Start, digit positions beyond the number's length are left as they were.
-        string count = starsCount.ToString();
-        if (starsCount <= 999)
-        {
-            StartCoroutine(SetDigitTo(thirdDigit, int.Parse(count[count.Length - 1].ToString())));
-
-            if (count.Length >= 2)
-            {
-                StartCoroutine(SetDigitTo(secondDigit, int.Parse(count[count.Length - 2].ToString())));
-            }
-            if (count.Length >= 3)
-            {
-                StartCoroutine(SetDigitTo(firstDigit, int.Parse(count[count.Length - 3].ToString())));
-            }
-        }
-        else
-        {
-            StartCoroutine(SetDigitTo(thirdDigit, 9));
-            StartCoroutine(SetDigitTo(secondDigit, 9));
-            StartCoroutine(SetDigitTo(firstDigit, 9));
-        }
+        ShowCount(starsCount, true);
 
         // The saved start value is copied from the "starsCount" key, not from the field
         // incremented above.
         PlayerPrefs.SetInt("startStarsCount", PlayerPrefs.GetInt("starsCount"));
     }
 
+    // The counter shows three digits, and anything above 999 is clamped to 999.
+    // Missing leading digits are zeroed, so 7 shows as 007.
+    private void ShowCount(int count, bool animate)
+    {
+        string digits = count <= 999 ? count.ToString().PadLeft(3, '0') : "999";
+
+        ShowDigit(thirdDigit, int.Parse(digits[digits.Length - 1].ToString()), animate);
+        ShowDigit(secondDigit, int.Parse(digits[digits.Length - 2].ToString()), animate);
+        ShowDigit(firstDigit, int.Parse(digits[digits.Length - 3].ToString()), animate);
+    }
+
+    private void ShowDigit(GameObject digit, int number, bool animate)
+    {
+        // Stop any roll still running on this digit so two routines never move the same strip.
+        Coroutine running;
+        if (digitRoutines.TryGetValue(digit, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        digitRoutines[digit] = StartCoroutine(animate ? MoveDigitTo(digit, number) : SetDigitTo(digit, number));
+    }
+
+    // The digit strip is split into 13 equal slots. The offset is 1.5 slots plus one slot per
+    // digit. With a height of 1300 and digit 4, that is 150 + 100 + 400 = 650.
+    private float DigitPosition(float height, int number)
+    {
+        return height / 13 / 2 + height / 13 + number * (height / 13);
+    }
+
     private IEnumerator SetDigitTo(GameObject digit, int number)
     {
         RectTransform digitTransform = digit.GetComponent<RectTransform>();
-        float height = digitTransform.sizeDelta.y;
-
-        // The digit strip is split into 13 equal slots. The offset is 1.5 slots plus one slot per
-        // digit. With a height of 1300 and digit 4, that is 150 + 100 + 400 = 650.
-        digitTransform.anchoredPosition = new Vector2(digitTransform.anchoredPosition.x, height / 13 / 2 + height / 13 + number * (height / 13));
+        digitTransform.anchoredPosition = new Vector2(digitTransform.anchoredPosition.x, DigitPosition(digitTransform.sizeDelta.y, number));
         yield return null;
     }
 
@@ -93,14 +75,20 @@
     {
         yield return new WaitForSeconds(0.3f);
         RectTransform digitTransform = digit.GetComponent<RectTransform>();
-        float height = digitTransform.sizeDelta.y;
 
-        float step = (digitTransform.anchoredPosition.y - (height / 13 / 2 + height / 13 + number * (height / 13))) / 13;
+        // Roll from wherever the strip is now, so an interrupted roll continues without a jump.
+        float startY = digitTransform.anchoredPosition.y;
+        float targetY = DigitPosition(digitTransform.sizeDelta.y, number);
 
-        for (int i = 0; i < step; i++)
+        float elapsed = 0f;
+        while (elapsed < rollDuration)
         {
-            digitTransform.anchoredPosition = new Vector2(digitTransform.anchoredPosition.x, digitTransform.anchoredPosition.y + 13);
-            yield return new WaitForSeconds(0.5f);
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / rollDuration);
+            digitTransform.anchoredPosition = new Vector2(digitTransform.anchoredPosition.x, Mathf.Lerp(startY, targetY, t));
+            yield return null;
         }
+
+        digitTransform.anchoredPosition = new Vector2(digitTransform.anchoredPosition.x, targetY);
     }
 }
